The sequence helper says several things twice. The monthly and yearly code methods each build the counter name, allocate from it and format the result with their own copy of the same steps, so a change to the code layout can reach one and miss the other. Allocating a number takes two separate commands, the second carrying a parameter it never uses. The sequence name constants sit in two groups at opposite ends of the class. Have each of these stated once. Allocated values, code formats, counter names, constants and public signatures must stay exactly as they are.

The monthly and yearly code methods follow the same recipe. Each turns the date into a period string, joins it to the prefix with a hyphen to name the counter, takes the next int from that counter, and returns prefix, period and the number padded with D7. The only real difference is the period: date.ToString("yyyyMM") in one and date.Year.ToString() in the other. Everything after that is copied, and only the monthly copy explains what D7 does with long numbers.

That copying matters because the counter name and the visible code are tied together. The name is the first part of the code, so "BILL-202601" is both the counter and the start of every code drawn from it. If someone changed the separator or the padding in one method only, monthly and yearly codes would drift apart without any compile error. I want one private method that takes the prefix and a finished period string, builds the name once, and uses that same string as the head of the returned code.

I considered having the shared method take the date and a format string, which would let the monthly caller pass "yyyyMM" and the yearly one "yyyy". That is not quite equivalent. DateTime.ToString with a custom format follows the calendar of the current culture, while date.Year is always the Gregorian year. Under a culture with another default calendar, a yearly code would change its year and start drawing from a different counter. Passing the period as text leaves each public method in charge of its own conversion, exactly as today.

With a date in January 2026, prefix "BILL" and an allocated number of 123, the present monthly method names the counter "BILL-202601" and returns "BILL-202601-0000123". The shared path receives "202601" as the period, builds the same counter name, and appends "-0000123" to it, giving the same text. For the yearly method with prefix "LCR" and the same number, the period is "2026", the counter is "LCR-2026", and both the old and new lines return "LCR-2026-0000123". A number of 12345678 still comes out with all eight digits, since D7 pads and never cuts.

The allocation itself also does more than it needs to. It runs an insert that stores or advances the counter through LAST_INSERT_ID, then creates a second command to read LAST_INSERT_ID() back. That second command gets a @name parameter although its SQL has no such placeholder, and a comment admits it is unused. Another comment warns that the read must follow the insert on the same connection with nothing in between, which is a rule the code leaves to whoever edits it next.

Putting the SELECT in the same command text as the insert makes that ordering part of the statement itself. MySqlConnector accepts several statements in one command, and the insert produces no result rows, so ExecuteScalarAsync returns the value of the SELECT. One parameter, one command and one trip to the server remain, and the dead parameter disappears. I prefer this to merely deleting the stray parameter, because it removes the fragile gap as well. I leave the upsert clause alone rather than move to a RETURNING form, since that would change how the value is obtained for no gain here.

The values handed out do not move. A counter name seen for the first time still inserts with LAST_INSERT_ID(2), so the read gives 2 and the first monthly code for a fresh "BILL-202601" remains "BILL-202601-0000002". If the row holds 2, the update sets it to 3 and the read gives 3. Starting at 2 may look odd, but altering it would renumber new counters, so it is outside this work. The conversion to long and the fallback for a null scalar stay too.

The last piece is the constants. ItemUnit and Invoices are declared after the yearly method, away from RegHead and KeyItemSerialSeq at the top, so a reader who finds the first group has no hint that there is a second. I move them up unchanged. They are public constants, so their position means nothing to code that refers to them. Both code methods keep their signatures and stay async; the inventory, voucher and certificate services call them with a prefix and a date and need no adjustment.

Tests should run against a real MariaDB, because the combined command depends on driver and server behaviour. I would pin that a new counter gives 2 and then 3, that two names advance independently, and that this also holds inside a transaction. For codes, a monthly and a yearly call on fresh counters should return the exact strings ending in 0000002, and two dates in different months should each start their own count. A pair of parallel connections drawing from one name should never receive the same number.

@@ -20,25 +20,29 @@
     /// <summary>Sequence of imported item serials.</summary>
     public const string KeyItemSerialSeq = "KeyItemSerialSeq";
 
+    /// <summary>Sequence of item unit ids.</summary>
+    public const string ItemUnit = "ItemUnit";
+
+    /// <summary>Sequence of invoice numbers.</summary>
+    public const string Invoices = "Invoices";
+
     /// <summary>Allocate the next value as long.</summary>
     public static async Task<long> NextLongAsync(DbConnection conn, DbTransaction? tx, string seqName)
     {
         // MySqlConnector+MariaDB atomic INSERT pattern — LAST_INSERT_ID(next_val + 1)
         // returns the value after the update, which is the value just allocated.
-        await using var ins = conn.CreateCommand(@"
+        await using var cmd = conn.CreateCommand(@"
 INSERT INTO app_sequences (sequence_name, next_val)
 VALUES (@name, LAST_INSERT_ID(2))
-ON DUPLICATE KEY UPDATE next_val = LAST_INSERT_ID(next_val + 1);", tx);
+ON DUPLICATE KEY UPDATE next_val = LAST_INSERT_ID(next_val + 1);
+SELECT LAST_INSERT_ID();", tx);
         // Sequence names are per counter, such as "BILL-202601", so each name counts
         // independently.
-        ins.Parameters.AddWithValue("@name", seqName);
-        await ins.ExecuteNonQueryAsync();
+        cmd.Parameters.AddWithValue("@name", seqName);
 
-        // LAST_INSERT_ID is per connection, so this must run on the same connection right after
-        // the insert, with no other insert in between.
-        await using var sel = conn.CreateCommand("SELECT LAST_INSERT_ID();", tx);
-        sel.Parameters.AddWithValue("@name", seqName); // unused but keeps signature consistent
-        var scalar = await sel.ExecuteScalarAsync();
+        // LAST_INSERT_ID is per connection, so the read travels in the same command as the
+        // insert. The insert yields no rows, so the scalar comes from the SELECT.
+        var scalar = await cmd.ExecuteScalarAsync();
         // The first allocation for a new name returns 2, because the insert seeds
         // LAST_INSERT_ID(2).
         return Convert.ToInt64(scalar ?? 1L);
@@ -53,6 +57,20 @@
     }
 
     /// <summary>
+    /// Allocates from the sequence "PREFIX-PERIOD" and returns "PREFIX-PERIOD-NNNNNNN".
+    /// The sequence name is also the head of the code, so each prefix and period counts
+    /// on its own.
+    /// </summary>
+    private static async Task<string> NextPeriodCodeAsync(DbConnection conn, DbTransaction? tx, string prefix, string period)
+    {
+        var seq = prefix + "-" + period;
+        var n = await NextIntAsync(conn, tx, seq);
+        // D7 pads to seven digits but does not truncate, e.g. 123 gives "BILL-202601-0000123" and
+        // 12345678 gives eight digits.
+        return $"{seq}-{n:D7}";
+    }
+
+    /// <summary>
     /// Returns a code like "BILL-202601-0000123" based on the year-month at allocation time.
     /// The sequence name includes the YYYYMM so monthly numbering resets rather than contending
     /// with a single global counter.
@@ -61,25 +79,12 @@
     {
         // Uses the date as passed, so callers choose UTC or local; a month boundary differs
         // between them.
-        var ym = date.ToString("yyyyMM");
-        var seq = prefix + "-" + ym;
-        var n = await NextIntAsync(conn, tx, seq);
-        // D7 pads to seven digits but does not truncate, e.g. 123 gives "BILL-202601-0000123" and
-        // 12345678 gives eight digits.
-        return $"{prefix}-{ym}-{n:D7}";
+        return await NextPeriodCodeAsync(conn, tx, prefix, date.ToString("yyyyMM"));
     }
 
     /// <summary>Returns a code like "LCR-2026-0000123" from its own yearly sequence.</summary>
     public static async Task<string> NextYearlyCodeAsync(DbConnection conn, DbTransaction? tx, string prefix, DateTime date)
     {
-        var year = date.Year.ToString();
-        var seq = prefix + "-" + year;
-        var n = await NextIntAsync(conn, tx, seq);
-        return $"{prefix}-{year}-{n:D7}";
+        return await NextPeriodCodeAsync(conn, tx, prefix, date.Year.ToString());
     }
-
-    /// <summary>Sequence of item unit ids.</summary>
-    public const string ItemUnit = "ItemUnit";
-    /// <summary>Sequence of invoice numbers.</summary>
-    public const string Invoices = "Invoices";
 }
